When the local server web service is overloaded, stops responding or drops the channel in the middle of a chunk upload, the failure is reported as an unknown file upload error. It should be reported as the management server service being unavailable, as a missing endpoint already is, so that administrators know to look at the service and not at the file. Other failures should keep their current exceptions.

The error handler decides whether the service is unavailable by comparing the runtime type of the exception with CommunicationException and EndpointNotFoundException, and nothing else. GetType() equality ignores inheritance, so every other class WCF derives from CommunicationException fails the test. TimeoutException fails it too, because it belongs to the System namespace and has no relation to CommunicationException. All of these end up as FileUploadUnknownException, which points the administrator at the upload when the real trouble is that the service is not answering.

Two inputs show the gap. An EndpointNotFoundException matches today and becomes ManagementServerServiceUnavailableException, and it still will. A ServerTooBusyException has a runtime type equal to neither of the two, so today it becomes FileUploadUnknownException; with the new test it becomes ManagementServerServiceUnavailableException. A TimeoutException makes the same move. In both cases the message and the inner exception are still taken from the original failure, because the throw inside the branch stays as it is.

The obvious shortcut is to replace the comparison with a plain check for CommunicationException, but that is too broad. ProtocolException and ActionNotSupportedException also derive from it, and they mean that something did answer and the two sides disagree. Calling that an unavailable service would mislead in the other direction. I therefore keep the exact comparison for the base class, which WCF throws itself for broken connections, and name the derived types that really mean the service is unreachable, too busy, failing to activate or gone: EndpointNotFoundException, ServerTooBusyException, ServiceActivationException, ChannelTerminatedException, CommunicationObjectAbortedException and CommunicationObjectFaultedException, with TimeoutException beside them. That list is long enough to deserve its own small predicate, so the handler's condition stays readable.

FaultException derives from CommunicationException as well, so order matters. The unavailable test is the else side of the fault handling, and it has to remain there. Even if a fault did reach the predicate, it would not match, since its runtime type is not the base class and it is not among the named types. A timeout leaves open whether the service stored the chunk before the answer was lost. That uncertainty exists today as well, and the caller still gets an exception either way; only its type changes. Code that catches FileUploadUnknownException specifically for timeouts would notice, so it is worth checking whether any does. The unavailable branch only throws and does no tracing of its own, so for these failures the detail travels in the inner exception.

A test should pass each named type through the handler and expect ManagementServerServiceUnavailableException with the original as inner exception. It should also pin a bare CommunicationException to the same result, and ProtocolException and an unrelated InvalidOperationException to FileUploadUnknownException, so that nobody later widens the check to the whole hierarchy by accident.

@@ -61,6 +61,33 @@
 
                 // Reached for null or any unexpected response type, since `is` is false for null.
                 throw new FileUploadUnknownException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call means that the server web service could not be reached, went
+        /// away during the call or did not answer in time. Faults are handled before this test.
+        /// </summary>
+        private static bool IsServiceUnavailable(Exception ex)
+        {
+            // WCF throws CommunicationException itself for broken connections. The type is compared
+            // exactly, because derived types such as ProtocolException and
+            // ActionNotSupportedException mean that something did answer.
+            if (ex.GetType() == typeof(CommunicationException))
+                return true;
+
+            switch (ex)
+            {
+                case EndpointNotFoundException _:
+                case ServerTooBusyException _:
+                case ServiceActivationException _:
+                case ChannelTerminatedException _:
+                case CommunicationObjectAbortedException _:
+                case CommunicationObjectFaultedException _:
+                case TimeoutException _:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -101,8 +128,10 @@
                 GeminiTrace.TraceException(ex);
                 throw new FileUploadUnknownException(ex.Message, ex);
             }
-            else if (ex.GetType() == typeof(CommunicationException) || ex.GetType() == typeof(EndpointNotFoundException))
+            else if (IsServiceUnavailable(ex))
             {
+                // Every other failure falls through to the generic branch below and ends as a
+                // FileUploadUnknownException.
                 throw new ManagementServerServiceUnavailableException(ex.Message, ex);
             }
 
